When a batch of asteroids is due, all of it appears in a single frame. Late in a match the batch grows with every elapsed minute, so several rocks pop into one area at the same instant and arrive as a clump. The configured frequency only separates batches, not the asteroids inside one.

Designers should be able to set a gap in normalized time between asteroids of the same batch, so that a batch comes in as a stream. Configurations that do not set the gap should keep today's behaviour, and the whole batch should still come from one spawn area.

Today Update does everything in one pass. It first checks that at least one spawn area and one player are registered. It then picks an area with GetAsteroidSpawnArea, and if both the start delay and the frequency gap since lastSpawnTime have passed, it asks GetAsteroidsToSpawn for a count and calls SpawnAsteroid that many times in a plain for loop. The comments already admit the consequence: "The whole batch is spawned within this one Update, so batch members are not spaced in time." Every asteroid in the batch gets the same clock value, the same area and near-simultaneous positions, and the only separation between them is the 0.65 position check.

The root cause is that a batch has no existence beyond the loop. Nothing remembers how many asteroids of the current batch are still owed, or which area they belong to. So there is no way to spread them across frames without first giving the system that state. Frequency cannot do the job. It is compared against lastSpawnTime, which SpawnAsteroid sets per asteroid, and it guards the start of the next batch. Shrinking it would only produce more batches, still each released in one frame.

I give the system two new fields: asteroidsPendingInBatch, the number still owed, and batchSpawnArea, the area chosen when the batch starts. The constructor initialises them to 0 and null. Update then has two modes. If asteroids are pending, it keeps releasing the current batch and does not look at delay or frequency again, since those were already satisfied when the batch began. Otherwise it applies the same delay and frequency test as today. When that passes, it fixes the batch size and the area, then starts releasing.

Releasing happens in a new private method, SpawnPendingAsteroids. It takes a flag saying whether the batch is starting in this Update. It loops while asteroids are pending, and it spawns the next one either when the batch is starting, or when lastSpawnTime + batchSpacing <= Clock.GetNormalizedTime(). The first asteroid of a batch is never held back by the spacing. Its gate is the existing frequency test, and making it wait for the spacing as well would quietly lengthen the gap between batches. After each spawn the pending count drops by one. When it reaches zero, batchSpawnArea is cleared.

The spacing is a new public float batchSpacing on AsteroidSpawnSystemConfiguration, in normalized time like delay and frequency. Adding a field is compatible with the configuration generator, which builds the object with an initializer and adjusts other fields. It does not set this one, so the value stays 0. With 0 the comparison is lastSpawnTime + 0 <= now, where lastSpawnTime was just set to now inside SpawnAsteroid. That holds as long as the clock probably reports one value for the duration of an Update. The loop then drains the whole batch in the same call, which is exactly today's behaviour. I chose <= rather than the < used for frequency precisely so that the zero default reproduces the current single-frame batch. A negative spacing behaves like 0, which is a harmless reading of a nonsensical value.

Here is an example at a clock of 130 s with amountMultiplier 1.5. GetAsteroidsToSpawn still gives floor(130/60) * 1.5 = 3. Today all three are spawned in the Update where the test first passes, and lastSpawnTime ends at 130. With batchSpacing 0.5, the first asteroid spawns in that Update, so lastSpawnTime is 130 and two are pending. The second spawns in the first Update where the clock is at least 130.5, and the third in the first one at or after 131. The next batch then waits until the clock exceeds 131 + frequency. With batchSpacing 0 and the same inputs, all three spawn at 130 as before.

The batch size is fixed when the batch starts and is not recomputed while it drains. If a batch starts at 119.9 and streams past 120, it keeps the size computed at 119.9. I think that is the least surprising reading of "batch", and it keeps GetAsteroidsToSpawn untouched. The new size takes effect at the next batch.

The area is also fixed at batch start. That preserves the property the old comment described, "a batch shares one spawn area". It moves from "chosen once per Update" to "chosen once per batch". A side effect is that GetAsteroidSpawnArea is no longer called on Updates where nothing spawns. It only consumes a random number, so skipping it changes nothing observable.

Streaming introduces a case that could not happen before: an area can be unregistered while its batch is half released. OnComponentUnregistered currently only removes the component from the lists. I extend it to clear batchSpawnArea when that area is no longer in spawnAreaComponents. SpawnPendingAsteroids treats a null area as "pick another registered one" and continues the batch there. That call is safe because Update only reaches SpawnPendingAsteroids when spawnAreaComponents is non-empty. If every area or every player disappears, the outer guard stops spawning altogether. The pending count survives, and the rest of the batch resumes once both are registered again. I prefer that to silently dropping a batch that already passed its delay and frequency checks.

GetTargetPosition still reads playerComponents[0] at the moment each asteroid spawns. A streamed batch therefore tracks a moving player better than a one-frame batch did, because later asteroids aim at where the player is now rather than where they were when the batch started. That is a welcome consequence, not something I need to code for. Position spacing in GetAsteroidStartingPosition compares against lastSpawnPosition, which is already kept across calls, so it works the same whether the previous asteroid spawned this frame or several frames ago.

Several comments become false and need mending. The file header says each Update "spawns a batch". It should now say that a batch is started and then released with the spacing from one area. The two comments inside the old Update body, about the whole batch in one Update and the area chosen per Update, go away with that body and are replaced by comments that describe the new modes. The comment on lastSpawnTime in the constructor stays true, since the first batch still starts on the frequency test alone. So does the per-asteroid comment in SpawnAsteroid: the frequency gap is still measured from the last asteroid of the batch, which is now simply later in time.

Tests should pin several things down. With batchSpacing 0, a batch of three spawns in one Update and leaves nothing pending. With a positive spacing, only the first asteroid spawns at batch start, and each later one appears only once the clock has advanced by the spacing from the previous spawn. No new batch starts while one is pending, even if frequency alone would allow it. Every asteroid of a batch uses the same area unless that area is unregistered mid-batch, in which case the remainder comes from a remaining area. Finally, the batch size stays what it was at the start, even when a minute boundary is crossed during release.

@@ -1,8 +1,9 @@
 /*
  * Spawns asteroids at random points in a randomly chosen spawn area and aims them at the first
- * player, once at least one area and one player are registered. Each Update checks the start delay
- * and the spacing since the last spawn, then spawns a batch whose size grows with every full
- * elapsed minute. Each asteroid is drawn from the easy or hard pool and given a faction, a
+ * player, once at least one area and one player are registered. When the start delay and the
+ * spacing since the last spawn allow it, Update starts a batch whose size grows with every full
+ * elapsed minute; the batch is then released from one spawn area, its asteroids at least
+ * batchSpacing apart in time. Each asteroid is drawn from the easy or hard pool and given a faction, a
  * velocity toward the player at the area's height, a random spin and possibly a loot drop. It is
  * then announced on the event bus.
  */
@@ -34,6 +35,11 @@
         /// Asteroids per batch per full elapsed minute; see GetAsteroidsToSpawn.
         /// </summary>
         public float amountMultiplier;
+        /// <summary>
+        /// Minimum normalized time between two asteroids of the same batch. The first asteroid of a
+        /// batch is not delayed by it; 0 or less spawns the whole batch in a single Update.
+        /// </summary>
+        public float batchSpacing;
         public Faction asteroidFaction;
         public Asteroid[] easyAsteroids;
         public Asteroid[] hardAsteroids;
@@ -55,6 +61,10 @@
         private int asteroidsSpawned;
         private float lastSpawnTime;
         private Vector3 lastSpawnPosition;
+        // Asteroids of the current batch that have not been spawned yet.
+        private int asteroidsPendingInBatch;
+        // Area chosen when the current batch started; null between batches.
+        private AsteroidSpawnAreaComponent batchSpawnArea;
 
         public AsteroidSpawnSystem(AsteroidSpawnSystemConfiguration configuration) : base(configuration)
         {
@@ -67,6 +77,9 @@
             lastSpawnTime = float.MinValue;
             // The first spawn is spaced against the origin.
             lastSpawnPosition = Vector3.zero;
+
+            asteroidsPendingInBatch = 0;
+            batchSpawnArea = null;
         }
 
         public override void OnComponentRegistered(SystemComponent component)
@@ -81,27 +94,64 @@
             ProcessComponents(
                 () => RemoveComponent(component, spawnAreaComponents),
                 () => RemoveComponent(component, playerComponents));
+
+            // If the area of a batch in progress goes away, the rest of the batch continues from
+            // another registered area.
+            if (batchSpawnArea != null && !spawnAreaComponents.Contains(batchSpawnArea))
+            {
+                batchSpawnArea = null;
+            }
         }
 
         public override void Update()
         {
             if (spawnAreaComponents.Count > 0 && playerComponents.Count > 0)
             {
-                AsteroidSpawnAreaComponent spawnAreaComponent = GetAsteroidSpawnArea();
-            
-                // The whole batch is spawned within this one Update, so batch members are not
-                // spaced in time.
-                if (Configuration.delay < Clock.GetNormalizedTime() &&
+                if (asteroidsPendingInBatch > 0)
+                {
+                    // A batch is still being released; its delay and frequency were checked when
+                    // it started.
+                    SpawnPendingAsteroids(false);
+                }
+                else if (Configuration.delay < Clock.GetNormalizedTime() &&
                     lastSpawnTime + Configuration.frequency < Clock.GetNormalizedTime()) // don't spawn too many at the same time
-                {  
-                    // The area is chosen once per Update, so a batch shares one spawn area.
-                    int asteroidsToSpawn = GetAsteroidsToSpawn();
-                
-                    for (int i = 0; i < asteroidsToSpawn; i++)
-                    {
-                        SpawnAsteroid(spawnAreaComponent);
-                    }
+                {
+                    // Size and area are fixed when the batch starts, so a batch shares one spawn
+                    // area and keeps its size even if a minute passes while it is released.
+                    batchSpawnArea = GetAsteroidSpawnArea();
+                    asteroidsPendingInBatch = GetAsteroidsToSpawn();
+                    SpawnPendingAsteroids(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Spawns the pending asteroids of the current batch whose spacing has elapsed. The first
+        /// asteroid of a batch is spawned without waiting for the spacing.
+        /// </summary>
+        private void SpawnPendingAsteroids(bool batchStarting)
+        {
+            if (batchSpawnArea == null)
+            {
+                // The batch's area was unregistered; Update only gets here while some area is
+                // registered.
+                batchSpawnArea = GetAsteroidSpawnArea();
+            }
+
+            // lastSpawnTime is set by each SpawnAsteroid call, so with a spacing of 0 or less the
+            // comparison holds within the same Update and the whole batch spawns at once.
+            bool spawnImmediately = batchStarting;
+            while (asteroidsPendingInBatch > 0 &&
+                   (spawnImmediately || lastSpawnTime + Configuration.batchSpacing <= Clock.GetNormalizedTime()))
+            {
+                SpawnAsteroid(batchSpawnArea);
+                asteroidsPendingInBatch--;
+                spawnImmediately = false;
+            }
+
+            if (asteroidsPendingInBatch == 0)
+            {
+                batchSpawnArea = null;
             }
         }
 
